On the damages screen, an attached photo can only be seen as the small thumbnail in its slot. Pressing the slot, briefly or long, only brings up the choice for adding a photo. A user documenting scratches cannot check whether the picture is sharp or shows the right spot before saving. Let a long press on a slot that holds a photo show that photo larger, closed by tapping it or dismissing it in the usual way. A normal tap must keep working as today, and a long press on an empty slot must still act like a tap.

The six photo slots each feed one event into the screen today: a `Click` is mapped to a slot number and handed to `ShowPickOrTakePhotoDialog`. Nothing listens for a long press, so holding a finger on a slot ends as an ordinary click when it is released. Whatever the slot holds, the answer is the same dialog for picking or taking a photo.

The other half of the gap is in `ShowImgThumbnail`. It receives the base64 image, loads it downsampled to `_photo1.Width` with rounded corners, and keeps no reference to the string. After that call the fragment only has the small picture in the slot. For a damage report that is thin: a scratch that looks fine at slot width may turn out to be blurred or out of frame, and the user has no means of noticing here.

I want the larger view to come from the original string, not from the slot's drawable. Reusing the drawable would be shorter, but it has already been reduced to slot width and rounded, so enlarging it would only give a bigger blur. So I keep the strings in `_photoImages`, keyed by slot number, and load the preview again through `ImageService`, this time downsampled to `_parent.Width` and without the transformation. If slot 1 is 300 pixels wide and the parent is 1080, the thumbnail in any slot is decoded for 300 and the preview for 1080. How much detail that adds depends on the size of the image the presenter passes in, which still has to be checked; if it is already small, the preview is larger but not sharper.

For the gesture, I considered making a tap on a filled slot open the preview. That would take away the present way of replacing a photo, which is to tap the slot again, so the tap stays alone. Another candidate is a third entry in the pick-or-take dialog, but it would need a new label, probably with translations, outside this class. A long press needs no text. Its weakness is that it is hard to discover, and I accept that for a first step.

The detail that needs care is `Handled` on the long-click arguments. If it is true, Android treats the gesture as consumed and no click follows; if it is false, the release still produces a click. `ShowPhotoPreview` therefore returns whether the slot has a photo, and the subscription writes that result straight into `Handled`. This relies on the event being delivered synchronously, which holds because the stream only goes through `Select` and `Merge`, with no scheduler hop before the subscriber.

Take slot 2 empty and slot 3 filled. Today a long press on slot 2 ends in `ShowPickOrTakePhotoDialog(2)`, and one on slot 3 ends in `ShowPickOrTakePhotoDialog(3)`. With the new handling, the press on slot 2 finds no entry, gets false, and still reaches `ShowPickOrTakePhotoDialog(2)` on release. The press on slot 3 finds its string, opens the preview, gets true, and no pick-or-take dialog appears behind it. A short tap on either slot follows the same path as before.

Two fingers can hold two slots at once, so a second long press could arrive while a preview is up. I use the same idea as the existing `_photoDialog` field: if `_previewDialog` is showing, the press counts as handled and nothing is stacked. Tapping the image dismisses the dialog, and a default alert dialog can also be cancelled with back or a touch outside it.

The stored strings have to follow the life of the view. A newly built view starts with empty slots, so remembering photos from the previous one would let an apparently empty slot open a preview. `OnDestroyView` therefore clears `_photoImages`, and it also dismisses an open preview so the dialog does not outlive the view it was opened from. When a photo is replaced, `ShowImgThumbnail` writes the same key again, so the preview shows the latest one. The cost is holding up to six base64 strings while the view exists, which I find acceptable because the presenter probably keeps them for saving anyway.

One limit remains. The string is recorded when the thumbnail is requested, not when it has finished loading, so an image that fails to decode gives an empty preview. Tying it to each slot's load result would spread the bookkeeping across every slot for a rare case. Callers are unaffected: they create the fragment through `NewInstance`, which needs no new argument.

A test on a device should pin down four things: a long press on a filled slot opens exactly one dialog, a long press on an empty slot still opens the pick-or-take dialog, a tap on a filled slot does the same, and after replacing a photo the preview shows the new image. Recreating the view while a preview is open is worth checking too, since that is where a forgotten dialog would show up.

@@ -5,9 +5,11 @@
  * checkbox event to that presenter through Rx subscriptions added to Disposables. The public
  * IDamagesView methods let the presenter switch steps, show thumbnails, loading, errors and
  * navigation. Which step is visible, together with _fromLivePrice and _showDamagedParts, decides
- * what the Back and Next buttons do.
+ * what the Back and Next buttons do. A long press on a slot that holds a photo opens a larger
+ * preview of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.Content;
@@ -57,6 +59,15 @@
 		/// dialog.
 		/// </summary>
 		AlertDialog? _photoDialog;
+		/// <summary>
+		/// Base64 image of each filled slot, keyed by slot number. Kept because the slot itself only
+		/// holds a downsampled, rounded version.
+		/// </summary>
+		readonly Dictionary<int, string> _photoImages = new Dictionary<int, string>();
+		/// <summary>
+		/// Held so that only one preview is open at a time and it can be closed with the view.
+		/// </summary>
+		AlertDialog? _previewDialog;
 		bool _fromLivePrice;
 		/// <summary>
 		/// Set by the presenter through ShowDamagedParts. When false, step 1 is skipped, and Back
@@ -142,6 +153,11 @@
 		{
 			base.OnDestroyView();
 
+			// The slots of a rebuilt view start empty, so nothing may be left to preview.
+			_previewDialog?.Dismiss();
+			_previewDialog = null;
+			_photoImages.Clear();
+
 			// The null check makes a repeated call a no-op.
 			if (_presenter != null)
 			{
@@ -207,6 +223,17 @@
 							Observable.FromEventPattern(handler => _photo6.Click += handler, handler => _photo6.Click -= handler).Select(_ => 6))
 						.Subscribe(ShowPickOrTakePhotoDialog)
 						.DisposeWith(Disposables);
+
+			// Handled must be set synchronously. When it is false, as for an empty slot, releasing
+			// the finger still raises Click and opens the pick or take dialog.
+			Observable.Merge(Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo1.LongClick += handler, handler => _photo1.LongClick -= handler).Select(press => (Id: 1, Args: press.EventArgs)),
+							Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo2.LongClick += handler, handler => _photo2.LongClick -= handler).Select(press => (Id: 2, Args: press.EventArgs)),
+							Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo3.LongClick += handler, handler => _photo3.LongClick -= handler).Select(press => (Id: 3, Args: press.EventArgs)),
+							Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo4.LongClick += handler, handler => _photo4.LongClick -= handler).Select(press => (Id: 4, Args: press.EventArgs)),
+							Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo5.LongClick += handler, handler => _photo5.LongClick -= handler).Select(press => (Id: 5, Args: press.EventArgs)),
+							Observable.FromEventPattern<View.LongClickEventArgs>(handler => _photo6.LongClick += handler, handler => _photo6.LongClick -= handler).Select(press => (Id: 6, Args: press.EventArgs)))
+						.Subscribe(press => press.Args.Handled = ShowPhotoPreview(press.Id))
+						.DisposeWith(Disposables);
 		}
 
 		/// <summary>
@@ -347,8 +374,40 @@
 			_photoDialog = null;
 		}
 
+		/// <summary>
+		/// Shows the photo of the given slot in a dialog. Returns false when the slot is empty, so
+		/// the caller can let the press continue as a normal click.
+		/// </summary>
+		bool ShowPhotoPreview(int id)
+		{
+			if (!_photoImages.TryGetValue(id, out var img))
+			{
+				return false;
+			}
+
+			// Two slots can be long-pressed at once; the second press must not stack a dialog.
+			if (_previewDialog?.IsShowing == true)
+			{
+				return true;
+			}
+
+			var preview = new ImageView(Context);
+			preview.SetAdjustViewBounds(true);
+			preview.Click += (sender, args) => _previewDialog?.Dismiss();
+
+			ImageService.Instance.LoadBase64String(img).DownSample(_parent.Width).Into(preview);
+
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetView(preview);
+			_previewDialog = builder.Show();
+
+			return true;
+		}
+
 		public void ShowImgThumbnail(string img, int id)
 		{
+			_photoImages[id] = img;
+
 			// Decodes the base64 image, downsampled to the width of the first slot for every slot,
 			// and applies rounded corners.
 			var task = ImageService.Instance.LoadBase64String(img).DownSample(_photo1.Width).Transform(new RoundedTransformation());
